The import control decides in several places whether the target is a receipt or payment voucher (RV or PV), and each place spells the test out again. Typing in the search box and leaving the box repeat the same compare, store and reload steps. The two row-import buttons repeat the same document-id check. The grid setup looks each column up by its own name and sets one button's state twice. I want this repetition collapsed so that the voucher rule and the search rule each live in one place. Behaviour for every form that hosts the control must stay exactly as it is.

The control serves two kinds of target. For most targets (DO, IV, PI, PO, RO, SI) the user picks a source type, the host returns a list of documents, and picking a document fills the grid. For RV and PV there is no document list. The type list feeds the grid directly, through lstType2_Click, and row imports carry id 0. That split is the main rule in the control, but nothing names it. Each place that needs it compares the sType field with the two strings again.

I count those comparisons in the handlers: btnImportDetails_Click and btnImportDetail_Click both test `sType != "RV" && sType != "PV"`. btnDistribution_Click tests `sType == "RV" || sType == "PV"`. Both search handlers test `sType != "PV" && sType != "RV"`. reloadDocumentList tests `sType == "PV" || sType == "RV"`. lstType_SelectedIndexChanged writes `this.sType == "RV" || this.sType == "PV"`. The operand order changes from place to place and the conditions flip between positive and negated forms. That makes the shared meaning hard to see, and adding a third list-less target would mean finding every copy. I want one private read-only property, bRowsFromTypeList, that reads the field and says whether the grid rows come straight from the type list. The `b` prefix matches bLoad.

The property has to read the field, not a local. lstType_SelectedIndexChanged declares a local sType that shadows the field, and its comment warns about this. The property body runs in its own scope, so it always sees the target type. Inside that handler, the visibility line becomes `bRowsFromTypeList || this.sType == "IV"`. It still names this.sType, so the existing comment about the local shadowing the field stays correct.

The two row-import buttons share more than the condition. Each sets iId to 0. For non-voucher targets each then fetches getDocumentId and returns when it yields 0. I want one helper, getImportId, that returns the id through an out parameter and returns false when the click should be ignored. For RV and PV it gives true with id 0. Otherwise it gives the document id and whether that id is non-zero. Each button keeps its own first guard and runs it before the helper, as it does now. btnImportDetails_Click checks `grdImport.Rows.Count == 0`, and btnImportDetail_Click checks `grdImport.SelectedRows.Count == 0`. The order of checks and the values handed to the host are unchanged. The "No Record" placeholder still makes getDocumentId return 0, so the helper returns false and the button still does nothing.

I could also fold the two button handlers into one method that takes a rows collection. I prefer not to. One passes grdImport.Rows itself to ImportDetails_Click. The other builds a List of the selected rows in grid order for ImportDetail_Click. The host methods and argument types differ, and the comments on both handlers explain those differences. Sharing only the id step removes the real repetition and keeps each handler's purpose clear.

txtSearch_KeyDown and txtSearch_Validated run the same sequence. Each returns if the text equals sSearchText, otherwise stores it, reads the document type, and returns for non-voucher targets with no type. Then each calls reloadDocumentList. The only difference is that the Enter path first trims txtSearch.Text. I want one helper, searchIfChanged, that holds the sequence. The key handler trims and then calls it. The validation handler calls it directly. The trim stays in the key handler, because trimming on Validated would rewrite the box when focus leaves, which it does not do today. The doc comments on both handlers already describe the shared behaviour correctly, and they still do.

Here is the search path for an example. Take target PV with sSearchText empty, and the user types "  abc " and presses Enter. Now the text becomes "abc", which differs from "", so sSearchText becomes "abc". getDocumentType returns "" if no type is picked, and because the target is PV the empty type does not stop it. So reloadDocumentList("") runs. Under the new lines the key handler trims to "abc" and searchIfChanged makes the same comparison, stores the same value, and passes the same voucher check, so reloadDocumentList("") runs just as before. When focus then leaves, Validated sees "abc" equal to sSearchText and returns in both versions. For target SI with no type picked, both versions store the text and then return without reloading.

reloadDocumentList itself only swaps its condition for the property. The RV/PV branch still asks lstType2_Click for a table and binds it. The other branch still refills lstDocu and shows the disabled "No Record" line when the result is empty.

btnDistribution_Click keeps its two branches and tests the property instead of the two strings. I leave the block in InitialiseControl that relabels btnDistribution alone. It tests "RV" by itself, not the pair: only RV gets "Auto Distribution", and PV falls into the else and is hidden at that point. That is a different rule, and folding it into the property would change PV's button. The `case "RV": case "PV":` labels in the switch also stay, since a switch needs literal labels.

populateGrid has two smaller duplications. Inside the loop over grdImport.Columns, each assignment goes back through `grdImport.Columns[c.Name]` to reach the column the loop variable already holds. Every spec name is unique within its array, so the name lookup returns c itself, and setting DataPropertyName and DefaultCellStyle.Format directly on c is equivalent. After binding, both branches of the RowCount test set btnImportDetails.Enabled twice in a row. The second line looks as if it may once have been meant for btnImportDetail. However, the comment above says only "Add All Rows" is disabled, and enabling or disabling the selected-rows button here would be a visible change. So I keep the target as btnImportDetails and collapse the branches into one assignment, `grdImport.RowCount != 0`. The formats, the sFormat columns and the order of binding after the column setup, which the Mono comment depends on, all stay as they are.

For a grid example, take a table with zero rows. Today RowCount is 0, so the first branch sets btnImportDetails.Enabled to false twice. Under the new line, `0 != 0` is false, so the button is disabled once. With three rows, today's else branch enables it twice and the new expression gives true. btnImportDetail is untouched in both versions.

Nothing public changes. InitialiseControl, Clear, populateGrid, importDetails, sFormat and setDisplayControlType keep their signatures. The frmRO caller that sets sFormat and calls Clear, and the forms that call InitialiseControl with "DO", "IV", "PV" or "SI", compile and behave as before. The new members are private. The IFucDocuImportNew calls, their arguments and the order of the calls are the same.

A test should pin down these cases. For PV and RV targets, both row-import buttons reach the host with id 0 even when no document is selected. For the other targets, a missing or "No Record" selection produces no host call. Enter and focus loss together reload exactly once for the same text, and a non-voucher target with no type reloads nothing. For IV, the distribution button still goes to the batch path. After populateGrid with an empty table, only btnImportDetails is disabled.

@@ -35,6 +35,15 @@
         /// </summary>
         public string sFormat = "";
         private DisplayucControlType displayucControlType = DisplayucControlType.Normal;
+
+        /// <summary>
+        /// True for the RV and PV targets, whose grid rows come straight from the type list, with
+        /// no document list and no document id.
+        /// </summary>
+        private bool bRowsFromTypeList
+        {
+            get { return sType == "RV" || sType == "PV"; }
+        }
 
 
         /// <summary>
@@ -389,12 +398,8 @@
         private void btnImportDetails_Click(object sender, EventArgs e)
         {
             if (grdImport.Rows.Count == 0) return;
-            int iId = 0;
-            if (sType != "RV" && sType != "PV")
-            {
-                iId = getDocumentId();
-                if (iId == 0) return;
-            }
+            int iId;
+            if (!getImportId(out iId)) return;
 
             IFimport.ImportDetails_Click(getDocumentType(), iId, grdImport.Rows);
         }
@@ -406,12 +411,8 @@
         private void btnImportDetail_Click(object sender, EventArgs e)
         {
             if (grdImport.SelectedRows.Count == 0) return;
-            int iId = 0;
-            if (sType != "RV" && sType != "PV")
-            {
-                iId = getDocumentId();
-                if (iId == 0) return;
-            }
+            int iId;
+            if (!getImportId(out iId)) return;
             var items = new System.Collections.Generic.List<DataGridViewRow>();
             foreach (DataGridViewRow row in grdImport.Rows)
             {
@@ -421,12 +422,24 @@
         }
 
         /// <summary>
+        /// Gives the id the row-import buttons pass to the host. RV and PV always give 0 and
+        /// succeed; other targets give the selected document's id and fail when it is 0.
+        /// </summary>
+        private bool getImportId(out int iId)
+        {
+            iId = 0;
+            if (bRowsFromTypeList) return true;
+            iId = getDocumentId();
+            return iId != 0;
+        }
+
+        /// <summary>
         /// RV and PV send the grid rows for distribution. IV, the only other type that shows this
         /// button, triggers the batch import.
         /// </summary>
         private void btnDistribution_Click(object sender, EventArgs e)
         {
-            if (sType == "RV" || sType == "PV")
+            if (bRowsFromTypeList)
                 IFimport.btnDistribution_Click(grdImport.Rows);
             else
                 IFimport.btnBatch_Click();
@@ -513,20 +526,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 txtSearch.Text = txtSearch.Text.Trim();
-                if (txtSearch.Text == sSearchText) return;
-                sSearchText = txtSearch.Text;
-
-                string sDocuType = getDocumentType();
-                if (sType != "PV" && sType != "RV")
-                {
-                    if (sDocuType == "")
-                        return;
-
-                }
-                reloadDocumentList(sDocuType);
-
-            }
-
+                searchIfChanged();
+            }
         }
 
         /// <summary>
@@ -535,16 +536,19 @@
         /// </summary>
         private void txtSearch_Validated(object sender, EventArgs e)
         {
-
+            searchIfChanged();
+        }
+
+        /// <summary>
+        /// Stores and reloads for the current search text unless it equals sSearchText. Targets
+        /// other than RV and PV also need a source type picked.
+        /// </summary>
+        private void searchIfChanged()
+        {
             if (txtSearch.Text == sSearchText) return;
             sSearchText = txtSearch.Text;
             string sDocuType = getDocumentType();
-            if (sType != "PV" && sType != "RV")
-            {
-                if (sDocuType == "")
-                    return;
-
-            }
+            if (!bRowsFromTypeList && sDocuType == "") return;
             reloadDocumentList(sDocuType);
         }
 
@@ -586,7 +590,7 @@
                 btnImportHeader.Text = "Add Header Info";
                 btnImportDetails.Visible = true;
                 btnImportDetail.Visible = true;
-                btnDistribution.Visible = this.sType == "RV" || this.sType == "PV" || this.sType == "IV";
+                btnDistribution.Visible = bRowsFromTypeList || this.sType == "IV";
             }
         }
 
@@ -616,7 +620,7 @@
             if (txtSearch.ForeColor != Color.LightGray)
                 SearchText = txtSearch.Text;
 
-            if (sType == "PV" || sType == "RV")
+            if (bRowsFromTypeList)
             {
                 DataTable dt = IFimport.lstType2_Click(sDocuType, SearchText);
                 populateGrid(dt);
@@ -646,30 +650,21 @@
             grdImport.AutoGenerateColumns = false;
             foreach (DataGridViewColumn c in grdImport.Columns)
             {
-                grdImport.Columns[c.Name].DataPropertyName = c.Name;
+                c.DataPropertyName = c.Name;
                 // Formats apply when the bound values are numeric. "#,##0.00####" shows 1234.5 as
                 // "1,234.50" and 1234.56789 as "1,234.56789". "0.######" shows 2 as "2" and 2.5 as
                 // "2.5".
                 if (c.Name == "ImportTPrice" || c.Name == "ImportDiscAmt" || c.Name == "ImportOutstandTPrice" || c.Name == "ImportOutstandDiscAmt")
-                    grdImport.Columns[c.Name].DefaultCellStyle.Format = sFormat;
+                    c.DefaultCellStyle.Format = sFormat;
                 else if (c.Name == "ImportPrice")
-                    grdImport.Columns[c.Name].DefaultCellStyle.Format = "#,##0.00####";
+                    c.DefaultCellStyle.Format = "#,##0.00####";
                 else if (c.Name == "ImportQty" || c.Name == "ImportOutstandQty")
-                    grdImport.Columns[c.Name].DefaultCellStyle.Format = "0.######";
+                    c.DefaultCellStyle.Format = "0.######";
             }
             // Bound after the columns get their fields (Mono fills the cells when the source is set).
             grdImport.DataSource = dt;
             // "Add All Rows" is disabled when the bound table has no rows.
-            if (grdImport.RowCount == 0)
-            {
-                btnImportDetails.Enabled = false;
-                btnImportDetails.Enabled = false;
-            }
-            else
-            {
-                btnImportDetails.Enabled = true;
-                btnImportDetails.Enabled = true;
-            }
+            btnImportDetails.Enabled = grdImport.RowCount != 0;
         }
 
 
